When a blind-pick round is ending, the grid can become clickable again. If the final pick finds a fragment, the end of its reveal lifts the input mask while the view is still fading out. Further picks then go through, drive the remaining-clicks counter below zero and can hand out fragments nobody paid a click for.

Once a round has begun to end, it should accept no more picks and stay blocked until it closes. A pick with no clicks left should do nothing, and asking twice to end a round should end it once. The next round must open playable as usual.

The mask gob_mask has, among its users, two that do not know about each other. OnClick raises it when a pick hits a marked cell and lowers it in the callback handed to OpenFragment. FadeOut raises it again so that nothing can be pressed during the 0.5 s pause and the roughly one-second fade. The callback lowers the mask unconditionally, so if it arrives after FadeOut has started, it removes the protection FadeOut has just put up. The comment in FadeOut promises blocked input for the whole ending, and the present code does not keep that promise.

The last pick is the natural way to get there. The click is spent first, the hit starts a reveal, and when no extension remains the round ends in that same click. Reveal and fade therefore overlap. Whether the callback lands inside the fade depends on how long OpenFragment takes, which still has to be checked there, but it takes a callback precisely because the reveal finishes later, so an overlap is probably common.

What makes the lifted mask costly is that OnClick has no lower bound. It decrements ClickLimit whatever its value, and the test that follows compares with exactly zero. Say the extension is used, ClickLimit is 1 and two marked cells remain. Today the first hit takes the counter to 0 and starts the ending; the callback lowers the mask; a click on the second marked cell takes the counter to -1, passes fragIndexs.Contains and reveals another fragment for free. With the new check, that second click returns before anything is spent, the counter stays at 0 and the cell stays unopened.

A second case is a round that ends while clicks remain, with a reveal still running. Suppose ClickLimit is 2 and lotteryAdNum is still 1. Today, once the callback lowers the mask, two more picks bring the counter to 0 and the continue panel opens over a view that is fading away. A check on the counter alone would not stop this, since 2 and 1 are both legitimate values. That is why I want a flag, isEnding, that records the ending itself, and have OnClick refuse on either condition.

The callback then lowers the mask only while isEnding is false. I considered having the fade wait for the reveal instead, which would also separate the two. That changes the pacing of every round that finishes on a hit, and it makes closing depend on a callback from another class. LongFragmentUI subscribes to onClose, so a fade that waited on a callback which itself waited for the close would hang. Keeping the timing and settling who owns the mask is the smaller and safer step. The particle effect and the halo still play in the callback as they do now; only the unmasking becomes conditional.

GameEnd is the right place to set the flag, because it is what starts FadeOut. It also has a weakness of its own: each call starts another coroutine, so two calls give two fades lowering the same alpha and the closing sound played twice. Returning when isEnding is already true makes the ending happen once, whichever path asks for it first.

The flag has to be cleared for the next round, and Open is where lotteryAdNum goes back to 1 and the mask is lowered, so the reset belongs beside them. Clearing it any earlier, for instance when the view closes, would gain nothing, since a late callback is better ignored until a new round really starts. Open keeps its signature, so the call longGame.Open(this) is unaffected.

A test should pin four things. With the extension spent and one click left, a hit followed by the reveal callback leaves gob_mask active, and another click changes neither ClickLimit nor fragIndexs. A hit in the middle of a running round still lowers the mask when its callback fires. Two calls to GameEnd produce one fade and one onClose. Finally, after Open runs again, the first pick is accepted and spends exactly one click, which guards against the flag leaking from one round into the next.

@@ -157,6 +157,8 @@
         btn_ad.interactable = true;
         CreateLottery();
         lotteryAdNum = 1;
+        // The previous round left this set, and OnClick refuses every pick while it is.
+        isEnding = false;
         gob_mask.SetActive(false);
         // Alpha is restored because FadeOut leaves it at zero.
         GetComponent<CanvasGroup>().alpha = 1;
@@ -225,8 +227,14 @@
     /// <param name="btn"></param>
     void OnClick(int index, Button btn)
     {
-        // The click is spent before the checks, so the click that reaches zero still reveals its
-        // own cell.
+        // A round that is ending, or that has no clicks left, takes no further picks. The cell
+        // stays unopened and the counter never drops below zero.
+        if (isEnding || ClickLimit <= 0)
+        {
+            return;
+        }
+        // The click is spent before the zero checks below, so the click that reaches zero still
+        // reveals its own cell.
         ClickLimit--;
         // At zero with an extension left, the continue panel opens. The check further down ends
         // the round only when no extension remains.
@@ -242,7 +250,8 @@
         if (fragIndexs.Contains(index))
         {
             fragIndexs.Remove(index);
-            // The mask blocks the grid until OpenFragment invokes the callback below.
+            // The mask blocks the grid until OpenFragment invokes the callback below, or until
+            // Close if the round starts ending before that.
             gob_mask.SetActive(true);
             //获得灵光碎片
             longFragmentUI.OpenFragment(btn.transform.position, () =>
@@ -256,7 +265,12 @@
                 // The halo is parented to the cell and spins indefinitely until CreateLottery
                 // clears clickRoot.
                 a.transform.DOLocalRotate(Vector3.forward * 360, 6, RotateMode.FastBeyond360).SetLoops(int.MaxValue).SetEase(curve);
-                gob_mask.SetActive(false);
+                // Once the round is ending the mask belongs to FadeOut, so a reveal that finishes
+                // late must not hand the grid back to the player.
+                if (!isEnding)
+                {
+                    gob_mask.SetActive(false);
+                }
             });
             AudioController.Instance.SoundPlay(SoundDataManager.Instance.GetSoundData(33).sound);
         }
@@ -270,17 +284,28 @@
     }
 
     /// <summary>
-    /// 关闭抽奖界面
+    /// True from the moment the round starts to end until Open begins the next one.
+    /// </summary>
+    private bool isEnding;
+
+    /// <summary>
+    /// 关闭抽奖界面，重复调用只生效一次
     /// </summary>
     void GameEnd()
     {
+        // A second fade would run alongside the first and lower the same alpha twice as fast.
+        if (isEnding)
+        {
+            return;
+        }
+        isEnding = true;
         StartCoroutine(FadeOut());
     }
 
     private IEnumerator FadeOut()
     {
-        // The mask blocks input during the 0.5 s pause and the fade. Alpha drops by one unit per
-        // second, so the fade takes about a second.
+        // The mask blocks input during the 0.5 s pause and the fade, even when a reveal finishes
+        // in the meantime. Alpha drops by one unit per second, so the fade takes about a second.
         gob_mask.SetActive(true);
         AudioController.Instance.SoundPlay(SoundDataManager.Instance.GetSoundData(9).sound);
         CanvasGroup cg = GetComponent<CanvasGroup>();
